Downloading a file through the Dropbox client always hands the content back as one byte array, so the whole file sits in memory before the caller sees any of it. That is costly for large files, and a caller that only wants to save the file gains nothing from it. Callers should also be able to have the content written straight into a stream they supply, without the client holding the full file. When the service refuses such a download, its answer should be the error message and nothing should reach the stream. The existing byte array download must behave exactly as it does today.

Download returns a Task of byte[], and its own summary states the consequence: on success the whole body is buffered in memory and returned as bytes. The return type forces this, because an array cannot be handed over until it is complete. Upload, right next to it, takes a Stream for the file content, so the two directions of the same job are uneven: a caller can send from a stream but cannot receive into one.

The cost follows the file size. For a 300 MB file, Download ends with an array of 314,572,800 bytes, and a caller that saves the file then writes that array out again. An array of bytes also has a hard ceiling of around 2 GB, so a 3 GB file cannot be returned this way at all, however much memory the machine has. With a copy buffer of 81,920 bytes, the 300 MB file passes through in at least 3,840 reads, and the copy's own buffer stays the same size for the 3 GB file.

I add a separate method, DownloadToStream, with the parameters in the order Upload uses: token, Dropbox-API-Arg value, url, stream, cancellation token. Changing the return type of Download would break whoever uses the array, and an extra optional parameter would change a signature that the IDropboxClientService contract probably fixes. An overload under the same name is possible, but a distinct name leaves every existing call to Download resolving exactly as before. The constructor keeps its single ConfigurationItem argument, which matters because the base content service creates this client with just that.

The important detail is how the request is sent. Passing the response stream to a copy achieves little if HttpClient has already collected the body, and that is what its default completion mode does. So I send a POST request message with HttpCompletionOption.ResponseHeadersRead, which returns as soon as the headers arrive, and then read the body as a stream. The client still comes from GetHttpClient(false), and the bearer and Dropbox-API-Arg headers go on it as default headers.

Failure needs its own order of steps. If I call EnsureSuccessStatusCode first, some versions of the framework dispose the content before throwing, and the service's explanation is lost. I therefore test IsSuccessStatusCode, read the body as text only when it is false, and then let EnsureSuccessStatusCode produce the inner exception. Take a 409 whose body says path/not_found: Download surfaces an HttpRequestException with no body attached, while the new method throws an Exception whose message is that body, with the HttpRequestException inside it. Download keeps its current behaviour, since somebody may catch that exact type.

Once bytes have started to flow, a broken connection or a cancellation can leave part of the file in the destination. I cannot undo that for an arbitrary stream, because it may not be seekable, so the summary says so and cleanup stays with the caller, who also owns the stream: the method neither rewinds, flushes nor closes it. There is a timing effect too. With headers-only completion, the HttpClient timeout stops applying once the headers are in, so the copy is bounded only by the cancellation token. That suits long transfers, but it deserves a comment, and the token has to be passed to the copy as well as to the send.

The comment at the top of the file describes how methods turn a failed response into an exception and names the ones that differ. The new method reaches the same kind of exception by another order of steps, so that description needs a sentence about it, and the summary of Download should point large transfers to the alternative. Whether the contract interface should expose the method as well still has to be checked; code that holds the client only through that interface needs it there.

Tests should use a local HTTP listener. A success response should leave the destination with exactly the served bytes, appended from its current position, and still open for writing. A 409 should give an exception whose message equals the body and whose inner exception is an HttpRequestException, with the destination still empty. A listener that sends its headers and first chunk and then pauses should show those bytes arriving before the response ends, which pins down that nothing waits for the full body. An empty file should complete without error and write nothing.

@@ -6,7 +6,8 @@
  * configurationItem is shared between calls. Most methods read the response body before checking
  * the status, so on failure the body becomes the message of the thrown Exception and the original
  * error becomes its inner exception. Download and CheckIfAccessIsAuthorized do not follow that
- * pattern.
+ * pattern. DownloadToStream throws the same kind of exception, but checks the status first and
+ * reads the body as text only on failure; on success it copies the body to the caller's stream.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		/// </summary>
 		private readonly ConfigurationItem configurationItem;
 
+		/// <summary>
+		/// Size in bytes of the buffer DownloadToStream copies through.
+		/// </summary>
+		private const int DownloadBufferSize = 81920;
+
 		public DropboxClientService(ConfigurationItem configurationItem)
 		{
 			this.configurationItem = configurationItem;
@@ -161,7 +167,8 @@
 		/// <summary>
 		/// Dropbox-API-Arg carries the caller's argument string unchanged. A failure status
 		/// surfaces as the HttpRequestException from EnsureSuccessStatusCode, with no response body
-		/// attached; on success the whole body is buffered in memory and returned as bytes.
+		/// attached; on success the whole body is buffered in memory and returned as bytes. Use
+		/// DownloadToStream for large files.
 		/// </summary>
 		public async Task<byte[]> Download(string accessToken, string dropboxCustomHeaderValue, string url,
 			CancellationToken cancellationToken = default(CancellationToken))
@@ -175,6 +182,44 @@
 				{
 					response.EnsureSuccessStatusCode();
 					return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the downloaded body to destination in chunks as it arrives. A failure status
+		/// throws with the response body as the message and writes nothing. The destination is not
+		/// rewound, flushed or closed, and an interrupted transfer leaves partial content in it.
+		/// </summary>
+		public async Task DownloadToStream(string accessToken, string dropboxCustomHeaderValue,
+			string url, Stream destination, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			using (var client = GetHttpClient(false))
+			using (var request = new HttpRequestMessage(HttpMethod.Post, url))
+			{
+				client.DefaultRequestHeaders.Add("Authorization", $"Bearer {accessToken}");
+				client.DefaultRequestHeaders.Add("Dropbox-API-Arg", dropboxCustomHeaderValue);
+				// ResponseHeadersRead keeps HttpClient from buffering the body. Its timeout then
+				// ends with the headers, so only cancellationToken bounds the copy.
+				using (var response =
+					await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+				{
+					if (!response.IsSuccessStatusCode)
+					{
+						var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+						try
+						{
+							response.EnsureSuccessStatusCode();
+						}
+						catch (Exception ex)
+						{
+							throw new Exception(result, ex);
+						}
+					}
+					using (var body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+					{
+						await body.CopyToAsync(destination, DownloadBufferSize, cancellationToken).ConfigureAwait(false);
+					}
 				}
 			}
 		}
